A poster can hold only one image and one caption, and the next button press closes it. Notices with several sheets, or text too long for one caption, have to be split over separate items. Designers should be able to give one poster further pages, each with its own caption and an optional image; a page without one keeps the previous picture. A press turns the page, and on the last page it closes the poster. Walking away closes it from any page. Multi-page captions show the position, like "(2/3)". Single-page posters stay as they are. A use by anything but a player character must leave nothing reacting to input.

The item carries exactly one imageToShow and one captionText. Awake turns the caption key into a single DynamicLocalizedString, and Show passes the sprite and the resolved text to ShowPosterImage once. Nothing here has a notion of position within a poster, so a second sheet has nowhere to live and no input could reach it.

The other half of the limitation sits in Update. Its loop joins two different reasons to close into one condition: a player pressed something without holding crouch, or the character moved more than 0.2 units from where it stood. Either one clears activatorGo and calls Hide. For pages the two must part, because a press should now sometimes mean "go on" while walking away should always mean "I am done".

I keep imageToShow and captionText as the first page and add an array for whatever follows. Moving everything into one list of pages would look tidier, but those two public fields are probably filled in on many placed posters, and other scripts may set them. Folding them into a list would need a migration of that data. With the additive array, a poster that was never touched has no extra pages and behaves as a one-page poster.

The array starts out empty rather than null, so Awake can build the extra captions without a special case. Each key goes through DynamicLocalizedString with the same Interactable category as the existing caption. The text itself is still read from Value when a page is shown, just as Show does today, so the moment at which the words are looked up does not move to Awake.

An optional image is worth having because one of the two needs is long text rather than several pictures. If a page brings no sprite, I look back through the extra pages up to and including it for the nearest one that has a sprite, and fall back to imageToShow. Because imageToShow is read when the page is shown, a sprite assigned after Awake still counts, as it does under the present call.

Take a poster with two extra pages, the first with its own sprite and the second with none. Today there is no way to describe it: the player sees imageToShow, presses jump, and the poster closes. Under the new lines it opens at index 0 with imageToShow and "(1/3)" after the caption. Jump leads to index 1 with the first extra sprite and "(2/3)". Another jump leads to index 2, the same sprite and "(3/3)". At that point the test for a further page compares 2 with 2, fails, and the next jump closes the poster.

Now take an ordinary poster without extra pages. The present lines show it with the plain caption, and one press without crouch closes it. Under the new lines the caption gets no suffix, since there are no extra captions, and on the first press the comparison is 0 against 0, so control falls through to the closing branch. The image, the empty third argument and the false flag reach the interface exactly as before.

The position suffix matters more than it may seem. Players have learnt that any press dismisses a poster, so the first press on a longer one could look as if nothing happened, especially when the picture stays the same. A short count tells them that the press did something and how much is left. I put it in the caption because that argument is already shown as text; I do not know how the interface uses the other two, so I leave them alone.

Walking away has to win over a press. If a character has drifted 0.25 units and a button goes down in the same frame, the present condition closes the poster, and it should still close rather than flip to a page nobody is standing in front of. The page turn therefore requires that the character has not moved away. The threshold stays strictly greater than 0.2, so a distance of exactly 0.2 keeps the poster open as it does now.

With two players there is a new trap. Today the break after Hide makes sure that two presses in one frame close the poster only once. If each press turned a page inside the loop, both players pressing together would skip a sheet. So the loop now only finds out whether anyone pressed, stops at the first one, and the decision is taken once afterwards. Crouch keeps its meaning: a player holding it does not count, and crouch plus jump neither turns nor closes.

Show has an ordering problem that pages would make worse. It sets activatorGo before it looks for a PlayerCharacter, and returns if there is none. The poster never opens, yet Update then has an activator to watch, and the next press goes down the closing path without an owner. With several pages that same press would open the second page of a poster nobody opened. I look up the owner first and record the activator only once it is known, so a refused use leaves nothing behind.

The use and get messages stay in Show, after the first page is displayed. They describe the item being used, not a sheet being read, so turning pages should not publish them again; listeners that count uses would probably be misled. Every successful Show also starts at the first page, whatever page the previous reader left open, since the index is set each time a page is displayed.

One thing still has to be checked in the running game: turning a page calls ShowPosterImage while a poster is already up. Most likely it simply replaces the sprite and text, but if it plays an opening animation, that would repeat on every page. I prefer this to hiding and showing again, because hiding would probably start a closing animation that fights with the new page, and Hide itself also ends the whole viewing.

Tests should pin down that a one-page poster closes on the first press with an unsuffixed caption, and that three pages take three presses to close. They should also cover two players pressing in one frame turning a single page, a move beyond 0.2 closing from the first page even with a press, a page without a sprite keeping the earlier one, and an activator without a PlayerCharacter leaving later presses without effect. The header comment also has to change, because it describes the poster as something the next input hides.

@@ -1,11 +1,11 @@
 /*
- * Shows a poster image with a localized caption when a player uses the object in the world, and
- * hides it on the next input. Awake resolves the caption and caches the Rewired players for the
+ * Shows a poster of one or more pages, each an image with a localized caption, when a player uses
+ * the object in the world. Awake resolves the captions and caches the Rewired players for the
  * current game type. Show records the activating character and its position, blocks re-entry and
- * opens the poster. While activatorGo is set, Update keeps that character's sight, aiming and item
- * use switched off. It closes the poster through Hide on any press other than crouch, or on a move
- * of more than 0.2 units. Hide restores the character, closes the image and reopens entry after
- * half a second.
+ * opens the first page. While activatorGo is set, Update keeps that character's sight, aiming and
+ * item use switched off. Any press other than crouch turns to the next page, and closes the poster
+ * through Hide on the last one; a move of more than 0.2 units closes it from any page. Hide
+ * restores the character, closes the image and reopens entry after half a second.
  */
 using System;
 using System.Collections;
@@ -26,11 +26,30 @@
         public string captionText;
 
         /// <summary>
+        /// Pages that follow the first one, which is made of imageToShow and captionText. Empty for
+        /// a poster with a single page.
+        /// </summary>
+        public PosterPage[] extraPages = new PosterPage[0];
+
+        [Serializable]
+        public class PosterPage
+        {
+            /// <summary>Left empty, the page keeps the image of the page before it.</summary>
+            public Sprite image;
+            public string captionText;
+        }
+
+        /// <summary>
         /// Filled only for the Single and Multiplayer game types; any other type leaves it null,
         /// yet Update iterates it once a poster is open.
         /// </summary>
         Rewired.Player[] players;
         private Ui.DynamicLocalizedString captiontextDLString;
+        private Ui.DynamicLocalizedString[] extraCaptionDLStrings;
+        /// <summary>
+        /// Zero is the page made of imageToShow and captionText; Show always starts there.
+        /// </summary>
+        private int currentPage;
         private Vector3 activationPos;
         private GameObject activatorGo;
         /// <summary>
@@ -50,6 +69,9 @@
             base.Awake();
             SetPickable();
             captiontextDLString = new DynamicLocalizedString(captionText, LocalizationStrings.Category_Interactable);
+            extraCaptionDLStrings = extraPages
+                .Select(page => new DynamicLocalizedString(page.captionText, LocalizationStrings.Category_Interactable))
+                .ToArray();
 
             if (AppController.instance.context.CurrentGameType == AppControllerContext.GameTypeE.Single)
             {
@@ -87,21 +109,46 @@
             if (!entryAvailable)
                 return;
 
+            _currentOwner = activator.GetComponent<PlayerCharacter>();
+            if (_currentOwner == null) return;
+
+            // Set only once the owner is known, so that Update never turns the pages of a poster
+            // that did not open.
             activatorGo = activator;
             // Captured so that Update can close the poster once the character moves more than 0.2
             // units from here.
             activationPos = activator.transform.position;
 
-            _currentOwner = activatorGo.GetComponent<PlayerCharacter>();
-            if (_currentOwner == null) return;
-
             entryAvailable = false;
             
-            IngameUi.instance.ShowPosterImage(imageToShow, captiontextDLString.Value, string.Empty, false);
+            ShowPage(0);
 
             // Both a use message and a get message are published for the same item.
             Messenger.episode.Publish(new UseItemMessage(this));
             Messenger.episode.Publish(new GetItemMessage(this));
+        }
+
+        private void ShowPage(int index)
+        {
+            currentPage = index;
+
+            Sprite image = imageToShow;
+            string caption = captiontextDLString.Value;
+            if (index > 0)
+            {
+                // A page without an image of its own keeps the nearest one before it.
+                PosterPage illustrated = extraPages.Take(index).LastOrDefault(page => page.image != null);
+                if (illustrated != null)
+                    image = illustrated.image;
+
+                caption = extraCaptionDLStrings[index - 1].Value;
+            }
+
+            // A single page keeps its plain caption; longer posters tell how far the reader is.
+            if (extraCaptionDLStrings.Length > 0)
+                caption = string.Format("{0} ({1}/{2})", caption, index + 1, extraCaptionDLStrings.Length + 1);
+
+            IngameUi.instance.ShowPosterImage(image, caption, string.Empty, false);
         }
 
         private void Update()
@@ -116,19 +163,30 @@
                 DiscardAllOtherActions();
             }
 
+            bool pressed = false;
             foreach (Player player in players)
             {
-                // Crouch held with other buttons keeps the poster open, while any press without
-                // crouch held closes it. For example, crouch plus jump does nothing, but jump
-                // alone closes it. Moving more than 0.2 units closes it regardless of input.
-                if ((player.GetAnyButtonDown() && !player.GetButton((int)CharacterActions.CROUCH)) || (Vector3.Distance(activatorGo.transform.position, activationPos) > 0.2f))
+                // Crouch held with other buttons keeps the page open, while any press without
+                // crouch held counts. For example, crouch plus jump does nothing, but jump alone
+                // does. Both players pressing in the same frame count as one press.
+                if (player.GetAnyButtonDown() && !player.GetButton((int)CharacterActions.CROUCH))
                 {
-                    // The activator is cleared first so later Updates return early. The break
-                    // makes Hide run only once, even when both players press in the same frame.
-                    activatorGo = null;
-                    Hide();
+                    pressed = true;
                     break;
                 }
+            }
+
+            // Moving more than 0.2 units closes the poster from any page, regardless of input.
+            bool movedAway = Vector3.Distance(activatorGo.transform.position, activationPos) > 0.2f;
+            if (pressed && !movedAway && currentPage < extraCaptionDLStrings.Length)
+            {
+                ShowPage(currentPage + 1);
+            }
+            else if (pressed || movedAway)
+            {
+                // The activator is cleared first so later Updates return early.
+                activatorGo = null;
+                Hide();
             }
         }
 
